A magic flask's portion count and its empty state can disagree. A drop on a freshly reset flask takes the count below zero and aims the liquid at a negative height. Filling with zero portions gives no usable level, and a negative count looks full. A flask that ran dry and is filled again without a reset still reports itself empty and ignores drops.

A flask without portions should ignore drops entirely, with no change flagged. Refilling should make it usable again, and zero or fewer portions should mean an empty flask. A reset flask must still not be reported as empty.

The flask keeps two records of the same fact: the number of portions left in _currentIngredientsCount, and the IsFlaskEmpty flag. The flag turns true in just one way here, when DropLiquid brings the count to zero or below, and DoReset turns it back to false. SetIngredientCount writes the count and the maximum but never touches the flag. As long as a flask goes through reset, fill and drops in that order the two agree. Outside that order they drift apart, and DropLiquid trusts the flag rather than the count.

The reset case shows it most plainly. DoReset leaves a flask with no portions and then declares it not empty. If DropLiquid is called at that point, the guard lets it through. For a flask with a maximum of 4, the count goes from 0 to -1 and the fill fraction becomes -1 / 4, or -0.25, so the liquid is sent to a quarter of its maximum height below zero. The call also raises IsChanged, although no portion left the flask. With the guard reading the count, the same call returns at once: the count stays 0, IsChanged is not raised and IsFlaskEmpty remains false.

DoReset does hide the button, so an ordinary click probably cannot reach that state. That is not enough to rely on. DropLiquid and SetIsButtonActive are public, and the magic machine's view exposes its flasks as a list, so a drop can come from elsewhere. The flask should hold its own count together rather than depend on the button being hidden.

The second gap is the refill. After the last drop IsFlaskEmpty is true, and SetIngredientCount(3) sets both counts to 3 and animates the liquid up without clearing the flag. The flask looks full, yet DropLiquid returns immediately. Under the new lines the flag is derived again from the count on every fill, so after SetIngredientCount(3) it is false and the next drop leaves 2 portions and a fraction of 2 / 3. I do not make the fill show the button; that decision stays with whoever calls SetIsButtonActive.

The third gap is a count of zero or less. SetIngredientCount(0) leads to 0f / 0f, which is not a number in floating point, so the target height is not a number either. The level animation starts from the current sprite height, so a bad value written to the sprite would probably be carried into later animations as well. A negative count is stranger still: -3 over -3 is 1, which draws a full flask. I clamp the count at zero on the way in, and treat a flask with no portions as having a fraction of 0 without dividing.

One could instead make DoReset set IsFlaskEmpty to true and keep the present guard. That would close the drop after a reset, but it changes what a reset flask tells its callers, and the machine may well treat an empty flask differently from one waiting for its next ingredients. I have not established how the flag is read elsewhere, so I keep the reset value as it is and state the distinction beside it. Clamping only the fill fraction is also too weak, because the count would still go to -1 and IsChanged would still be raised for nothing.

So the rule lives in one small private property, HasPortions, which is true when the count is above zero. The drop guard, the flag after a drop, the flag after a fill and the level calculation all use it. The division is safe behind it: a fill sets the maximum and the current count to the same non-negative number, and drops only lower the current one, so a positive current count implies a positive maximum.

Filling with zero portions now marks the flask empty, which is a visible difference if the flag was false beforehand. I think it is right, since there is nothing to drop and an empty flask should not offer its button. Code that fills with zero and expects a false flag would notice, and that is worth checking in the machine. Ordinary drops are unaffected: with a maximum of 4, the first drop still gives 0.75, and the fourth gives 0 and sets IsFlaskEmpty.

The comments need to follow. The one on the drop guard says the flag decides, which stops being true, and the opening description should say what happens to a flask with no portions. IsFlaskEmpty also deserves a summary, because its value after a reset is not what the name suggests.

A test should use a time provider it controls. It should pin that a drop after a reset leaves IsChanged and IsFlaskEmpty false and the liquid height at zero once the animation is over. It should also empty a flask, fill it without a reset and check that a drop is accepted, and fill with 0 and with -3 to see an empty flag and a height that ends at zero. A plain run from 4 portions down to none guards the normal path.

@@ -5,6 +5,8 @@
  * interpolates toward those targets over _dropAnimationTime using the injected time provider.
  * SetTimeProvider must be called before any count change. IsChanged marks a drop until the next
  * DoUpdate, and the button is hidden in late update once the flask is empty.
+ * A flask without portions ignores DropLiquid, so the count never goes below zero and the heights
+ * stay between empty and their maximums. SetIngredientCount also refills a flask that ran dry.
  */
 using System;
 using DRARITEC.MVC;
@@ -54,7 +56,19 @@
 
 		public bool IsChanged { get; private set; }
 		public bool IsButtonActive { get { return _button.gameObject.activeSelf; } }
+
+		/// <summary>
+		/// True once the last portion is dropped, or when the flask is filled with no portions.
+		/// A reset flask has no portions either, but it is waiting for its next ingredients and is
+		/// not reported as empty.
+		/// </summary>
 		public bool IsFlaskEmpty { get; private set; }
+
+		/// <summary>
+		/// Whether there is anything left to drop, whatever IsFlaskEmpty reports.
+		/// </summary>
+		private bool HasPortions { get { return _currentIngredientsCount > 0; } }
+
 		public IngredientId Ingredient { get { return _ingredientId; } }
 		public Color IngredientColor { get { return _liquid.color; } }
 
@@ -116,24 +130,22 @@
 
 			_button.SetActive(false);
 
+			// Not reported as empty, although no portions remain until the next
+			// SetIngredientCount.
 			IsFlaskEmpty = false;
 		}
 
 		public void DropLiquid()
 		{
-			// Once empty, further drops are ignored; the flag is set when the count reaches zero
-			// or below.
-			if (IsFlaskEmpty) return;
+			// The count decides here, not IsFlaskEmpty: a reset flask is not reported as empty but
+			// has nothing to drop, and a drop would take its count below zero.
+			if (!HasPortions) return;
 
 			_currentIngredientsCount--;
 			RecalculateTargetLiquidLevel();
 
 			IsChanged = true;
-
-			if (_currentIngredientsCount <= 0)
-			{
-				IsFlaskEmpty = true;
-			}
+			IsFlaskEmpty = !HasPortions;
 		}
 
 		public void SetIsChanged(bool isChanged)
@@ -148,9 +160,16 @@
 
 		public void SetIngredientCount(int count)
 		{
-			_maximumIngredientsCount = count;
-
-			_currentIngredientsCount = count;
+			// A negative count means no portions; taken as it is, it would divide by itself and show
+			// a full flask.
+			var portions = Mathf.Max(0, count);
+
+			_maximumIngredientsCount = portions;
+
+			_currentIngredientsCount = portions;
+
+			// Refilling a flask that ran dry makes it usable again without a reset.
+			IsFlaskEmpty = !HasPortions;
 
 			RecalculateTargetLiquidLevel();
 		}
@@ -166,8 +185,11 @@
 			_isLiquidNeedUpdate = true;
 
 			// For example, a maximum of 4 with 3 left gives 0.75 of the maximum fill and bubble
-			// heights.
-			var fillPercent = (float)_currentIngredientsCount / (float)_maximumIngredientsCount;
+			// heights. Without portions the level is zero whatever the maximum, which also avoids
+			// dividing zero by zero when the flask is filled with nothing.
+			var fillPercent = HasPortions
+				? (float)_currentIngredientsCount / (float)_maximumIngredientsCount
+				: 0f;
 
 			// Starting from the current sprite height lets a drop made mid-animation continue
 			// smoothly from where the liquid is.
